A feature that asks for an impression has it reported just before its view is shown, before it is known whether the content will bind. When the bind then fails, the controller cancels, yet the impression already counts a feature whose content nobody saw. Controllers built on this base should be able to choose to have the impression reported only once preparation has succeeded and the content is bound, and not at all if the bind fails. A later bind must not report it again. Controllers that choose nothing must keep today's timing, so existing impression figures do not shift.

OnStart deals with the impression in one fixed spot. After TrackScreen it checks ShouldProcessImpression on the parameters, calls ProcessImpression with the feature's impression model, and only then awaits ShowViewAsync. Nothing in that sequence asks whether the feature's content is actually on the view.

The content arrives through DecorateAsync, which has its own verdict: a completed bind stores the context, binds the actions and calls OnDecorated, while any other outcome logs the feature id and cancels. Some controllers decorate from inside ShowViewAsync, for instance one of the overlay config controllers, so for them the verdict comes after the impression has gone out. An impression cannot be taken back at that point, and the workflow processor ends up recording a view of something that was cancelled.

Simply moving the call into the success branch for everyone is tempting but wrong. A subclass is not obliged to call DecorateAsync, and one that never does would silently stop reporting impressions. It would also shift the figures for every existing feature at once. So the choice belongs to the subclass, with the present moment as the default. I express it as a virtual property, because the subclass knows how and when it decorates, whereas whoever fills in the parameters only knows whether an impression is wanted at all.

I prefer a two-value enum to a boolean for that property. The two moments are easier to understand when each carries its own name and description, and an override then reads as a statement about timing. Nesting it as a protected type keeps it within reach of the subclasses that override the property and away from everybody else.

The awkward case is a subclass that binds its content while preparing the view. If a successful bind were enough on its own, the impression would go out during preparation, and preparation could still fail afterwards. That would recreate the same false count by another route. The later moment therefore needs both conditions, preparation finished and content bound, and they can come true in either order.

Two private flags cover this. One says that an impression is pending, and OnStart sets it from ShouldProcessImpression only once preparation is over. The other says that the content has been decorated, and DecorateAsync sets it in its success branch. Both places then call the same small helper, which returns if nothing is pending, returns if the subclass waits for decoration that has not happened, and otherwise reports. I do not read BindingContext as the sign of decoration, because the property can probably be set from elsewhere and would not prove that this controller bound anything.

Take a feature with ShouldProcessImpression true whose bind fails inside ShowViewAsync. Under the present lines ProcessImpression runs once and the controller then cancels. With the default moment the new lines give the same single call. With the later moment OnStart marks the impression pending, the helper finds no decorated content and returns, the failed bind never reaches the success branch, and ProcessImpression runs zero times. If the bind succeeds instead, the call happens once, right after the actions are bound.

Now take a subclass that binds successfully during preparation and chooses the later moment. DecorateAsync marks the content decorated, but nothing is pending yet, so the helper does nothing. If preparation succeeds, OnStart sets the pending flag and the helper reports at once, before ShowViewAsync, exactly where the call sits today. If preparation fails, the flag is never set and nothing is reported.

Decorating more than once also needs care, since nothing near the success branch limits a controller to a single bind. The helper clears the pending flag before it calls the processor, so a second bind finds nothing to report. For the default moment the flag is already cleared within OnStart, which makes the call in DecorateAsync harmless there. Because OnStart sets the flag afresh each time it gets that far, I also avoid a permanent "already reported" marker that would change what a repeated start does now.

Inside the success branch I report before OnDecorated rather than after it. That hook is open to subclasses, and one of them could close the controller from it. Reporting first keeps the impression ahead of the close. It also comes after the action binding, so if that throws, no impression is recorded for a view whose actions are not wired.

One consequence deserves stating in the enum's comments: a subclass that picks the later moment and never decorates gets no impression. That is the meaning of the choice, not something to paper over with a fallback. Similarly, a feature closed while its bind is still running can have a close recorded without an impression, which is accurate. Any override whose decoration uses a token other than the controller's own stop token should still be checked, because a bind that finishes after the close could then report late. Screen tracking keeps its place, since it concerns the view rather than its content.

Tests should use a small subclass with a fake processor and binder. They should pin the default moment to one call before ShowViewAsync, even when the bind fails. For the later moment they should cover one call on success, none on a failed bind, none when preparation fails after a successful bind, and still one after two binds. One case with ShouldProcessImpression false should give no calls under either moment, and one more should check that the impression precedes OnDecorated.

@@ -1,7 +1,8 @@
 /*
  * Runs one featured-system feature as a controller that finishes with a FeatureControllerResult.
  * OnStart asks the subclass to prepare its view and cancels if that fails. Otherwise it records
- * the screen, optionally reports an impression, and shows the view. DecorateAsync binds the
+ * the screen, optionally reports an impression, and shows the view. A subclass can have the
+ * impression held back until its content is bound. DecorateAsync binds the
  * feature's rendering model onto a content view and wires the view's actions back to this
  * controller, which serves as their IFeatureContext. Continue, Close, Inject and the two interrupt
  * methods each end the controller by completing it with a different result type.
@@ -35,6 +36,17 @@
         private readonly Func<FeatureErrorContext, IFeatureBindingErrorHandler> _bindingErrorHandlerFactory;
         private readonly FeatureControllerParameters _parameters;
 
+        /// <summary>
+        /// True from the end of a successful preparation until the impression is reported. It stays
+        /// false when the controller parameters ask for no impression.
+        /// </summary>
+        private bool _isImpressionPending;
+
+        /// <summary>
+        /// True once DecorateAsync has bound the feature's content at least once.
+        /// </summary>
+        private bool _isContentDecorated;
+
         protected FeatureControllerBase(
             FeatureControllerParameters parameters,
             IComponentsBinder binder,
@@ -58,6 +70,31 @@
         public IFeatureContextModel ContextModel => Feature;
 
         /// <summary>
+        /// The moments at which a requested impression can be reported.
+        /// </summary>
+        protected enum ImpressionMoment
+        {
+            /// <summary>
+            /// After preparation succeeds and before the view is shown, whether or not the content
+            /// binds later.
+            /// </summary>
+            BeforeShow,
+
+            /// <summary>
+            /// Once preparation has succeeded and DecorateAsync has bound the content. Nothing is
+            /// reported when the bind fails or is stopped, or when the subclass never calls
+            /// DecorateAsync.
+            /// </summary>
+            AfterDecoration
+        }
+
+        /// <summary>
+        /// Chooses when the impression is reported. It has no effect when the controller
+        /// parameters ask for no impression.
+        /// </summary>
+        protected virtual ImpressionMoment ReportImpressionAt => ImpressionMoment.BeforeShow;
+
+        /// <summary>
         /// Null until a bind succeeds. DecorateAsync sets it here, and other code can set it
         /// through the public setter, as CreateFeaturedSystemViewCommand does.
         /// </summary>
@@ -91,10 +128,10 @@
             }
 
             TrackScreen();
-            if (_parameters.ShouldProcessImpression)
-            {
-                _featureWorkflowProcessor.ProcessImpression(Feature.ImpressionModel);
-            }
+            // The impression becomes due only here, so content that a subclass binds during
+            // preparation cannot report one for a view that is then not shown.
+            _isImpressionPending = _parameters.ShouldProcessImpression;
+            ReportPendingImpression();
 
             await ShowViewAsync();
         }
@@ -179,12 +216,16 @@
             }
 
             // On success the context is stored first, then actions are bound with this controller
-            // as their context, then subclasses get OnDecorated. Any other outcome logs the
-            // feature id and cancels.
+            // as their context, then a held-back impression is reported, then subclasses get
+            // OnDecorated. The impression goes before the hook so that a subclass closing from
+            // the hook records the close after it. Any other outcome logs the feature id and
+            // cancels, and reports no held-back impression.
             if (bindOperation.IsCompleted)
             {
                 BindingContext = bindOperation.Result;
                 _actionsBinder.BindWithFeatureContext(param, this);
+                _isContentDecorated = true;
+                ReportPendingImpression();
                 OnDecorated(bindOperation.Result);
             }
             else
@@ -192,6 +233,28 @@
                 Log.Error($"Failed to decorate feature id={Feature.Id}");
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Reports the impression if it is pending and its moment has come. OnStart and
+        /// DecorateAsync both call this, because either of them can be the last step that
+        /// ReportImpressionAt waits for.
+        /// </summary>
+        private void ReportPendingImpression()
+        {
+            if (!_isImpressionPending)
+            {
+                return;
+            }
+
+            if (ReportImpressionAt == ImpressionMoment.AfterDecoration && !_isContentDecorated)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so a later bind does not report the impression again.
+            _isImpressionPending = false;
+            _featureWorkflowProcessor.ProcessImpression(Feature.ImpressionModel);
         }
 
         protected virtual void OnDecorated(IComponentsBindingContext bindingContext)
